The test pages can only be rendered at 300 DPI. The bitmap sizes are fixed, and the resolution written into the BMP header is the constant 11811 pixels per metre. So no test can check how the engines handle scans at other resolutions, such as 200-DPI fax-like pages or 600-DPI originals. The header bytes are also only right on little-endian machines.

Callers should be able to ask for a form or W-2 page at any positive resolution. The page should keep its physical size and layout, and the BMP header should carry that resolution in little-endian order on every machine. Existing calls must produce exactly the pages they produce today.

Today `Form` and `W2` each create a bitmap of a fixed pixel size: 2000 by 1000 for the form and 2400 by 1200 for the W-2. They draw at absolute pixel coordinates chosen for a 300-DPI page. `Save` then writes the BMP and overwrites the two pixels-per-metre fields at offset 38 with `BitConverter.GetBytes(11811)`. That number is 300 DPI expressed per metre.

Resolution therefore appears in three places: the bitmap size, the coordinates, and the header value. None of the three can be changed on its own without producing a page that lies about itself. A 200-DPI header on a 2000-pixel-wide bitmap would describe a 10-inch page with oversized text. The header's own comment also admits a second weakness: `GetBytes` only gives BMP's little-endian order on a little-endian machine.

I want a resolution parameter that changes all three consistently. The cleanest way is to keep every figure in the drawing code exactly as it is and treat it as "layout pixels" at 300 DPI. I then scale from there:
- the bitmap size is the layout size times dpi / 300, rounded to whole pixels;
- a world transform on the `Graphics` applies the same factor to everything drawn.

GDI+ applies the world transform to `DrawString` with pixel-unit fonts, to pen widths and to `FillRectangle`. So text, rules, box outlines and the filled check boxes all shrink or grow together. `Clear` ignores the transform and still whitens the whole bitmap. At 300 DPI the factor is exactly 1, so the transform is the identity and the pages come out pixel for pixel as before.

The code itself suggests an alternative: pass dpi into `Box` and multiply every coordinate by hand. That would touch every call, the font sizes and the pen widths. The arithmetic would be scattered through both page methods and easy to miss in one spot. One scale transform set up in a single helper keeps the drawing code untouched, and the only new knowledge it needs is the scale factor. I am putting the 300 in a private constant, `Layout`, so the bitmap sizing and the transform read the same number.

For the public surface, I keep the existing three- and four-argument signatures. They become thin overloads that pass `Layout`, and new overloads take an extra `int dpi`. Every caller keeps compiling and gets the same file. That includes the `Form(folder, "b.bmp", "2.00")` and `W2(folder, "w2.bmp", "123-45-6789", "52,345.67")` style calls spread across the test classes. I prefer overloads to an optional parameter because the doc comments can then describe each variant plainly. The 300-DPI summaries keep their exact pixel figures, and the dpi variants explain that those figures scale.

`Save` gains the dpi and delegates the header value to a small helper. The helper computes pixels per metre as `Math.Round(dpi / 0.0254)`. For 300 that is 11811.02, which rounds to 11811, the value written today. For 200 it is 7874.015, which gives 7874.

The helper builds the four bytes by shifting, lowest byte first, instead of calling `BitConverter`. That makes the little-endian order hold on any machine. On a little-endian machine the bytes for 11811 are 0x23, 0x2E, 0x00, 0x00 either way, so nothing changes for current runs. The file is still opened with `OpenWrite` and only those eight bytes change, so that comment stays true.

Sizing is the one place where rounding decides the result. I round the scaled width and height to the nearest pixel. The form at 200 DPI is 2000 × 2/3 = 1333.3, giving 1333, by 1000 × 2/3 = 666.7, giving 667. The W-2 at 200 DPI becomes 1600 by 800 exactly. At 600 DPI the form is 4000 by 2000. At 300 DPI `Scaled` returns every size unchanged, because multiplying by 300 and dividing by 300 in double arithmetic gives back the integer exactly.

Drawing positions under a non-integer factor land on fractional pixels. At 200 DPI the form's ticked box starts at 1000,466.67 and is 40 units square. Its edges may pick up a grey fringe from anti-aliasing. That is realistic for a downsampled scan and does not matter to the engines' check-box detection in the way an exact fill would. The doc comment therefore promises only the box size at 200 DPI, not exact pixel positions.

Edge cases: a zero or negative dpi would make `new Bitmap` fail with a vague argument error, or produce a nonsensical header. So the bitmap helper throws `ArgumentOutOfRangeException` naming `dpi` before anything is drawn or written. Very large resolutions just make big bitmaps. A W-2 at 1200 DPI is 9600 by 4800 pixels at 24 bits, roughly 138 MB. That is the caller's choice and not something to cap here. Fractional DPI is not supported because the parameter is an int, which matches how scanners report resolution.

Creating the `Graphics` moves into a helper that applies the transform and returns it. The `using` blocks in both page methods still dispose it as before. The bitmap creation also moves into a helper, so the two page methods differ from today only in those two lines and in passing dpi to `Save`.

Several comments become imprecise once pages can be scaled, and I mend them:
- the file header describing what `Form`, `W2` and `Save` do;
- the class summary that says "300-DPI test pages";
- the remark that the ruled bar is "5 pixels tall";
- the `Box` remark about values starting 90 pixels below the box top.

Each now says those figures are at 300 DPI or are layout pixels. The doc comments on the original overloads keep their 300-DPI figures, since those remain exact for them. The W-2 summary gains the note that 300 DPI is written into its header, which was true but unstated.

Tests that use this can render the same W-2 at 200 and 300 DPI and expect the same recognised SSN and wages. They can also check that an engine's output keeps or normalises the source resolution.

The helpers themselves deserve a direct pin. Reading back bytes 38 to 45 of a `Form(folder, "f.bmp", "1.00", 200)` file should give 7874 twice. The bitmap should be 1333 by 667, and a pixel in the middle of the scaled ticked box, say 1020,487, should be black. Against the three-argument call, the header should still read 11811 and the bitmap should be 2000 by 1000, confirming that existing pages do not move.

@@ -1,8 +1,10 @@
 /*
  * Draws synthetic form and W-2 pages for the OCR tests and reads results back through external
- * programs. Form and W2 paint text, rules and check boxes onto a white 24-bit bitmap. Save then
- * writes that bitmap as BMP and patches the resolution fields in its header. Run captures a
- * program's standard output, and PdfPages uses it to read the page count that pdfinfo reports.
+ * programs. Form and W2 paint text, rules and check boxes onto a white 24-bit bitmap, laid out in
+ * 300-DPI pixels and scaled to whatever resolution the caller asks for (300 by default). Save then
+ * writes that bitmap as BMP and patches the resolution fields in its header with that resolution,
+ * in little-endian order on any machine. Run captures a program's standard output, and PdfPages
+ * uses it to read the page count that pdfinfo reports.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +15,15 @@
 namespace FormRecognition.Tests
 {
 	/// <summary>
-	/// Renders 300-DPI test pages and runs the machine's tools on the files the engines write.
+	/// Renders test pages at 300 DPI or a chosen resolution and runs the machine's tools on the
+	/// files the engines write.
 	/// </summary>
 	public static class TestPages
 	{
+		// Every coordinate, size and pen width in the drawing code is in pixels at this
+		// resolution; pages rendered at another one are scaled from it.
+		private const int Layout = 300;
+
 		public static string Folder()
 		{
 			// A GUID in the name gives each caller its own empty folder, so tests never see each
@@ -33,10 +40,20 @@
 		/// </summary>
 		public static string Form(string folder, string name, string wages)
 		{
-			// At 300 DPI, 2000 by 1000 pixels is about 6.7 by 3.3 inches.
-			using (Bitmap page = new Bitmap(2000, 1000, PixelFormat.Format24bppRgb))
-			{
-				using (Graphics g = Graphics.FromImage(page))
+			return Form(folder, name, wages, Layout);
+		}
+
+		/// <summary>
+		/// The same form rendered at dpi dots per inch. The page keeps its size in inches, so the
+		/// pixel figures above scale by dpi / 300 (at 200 DPI, for instance, the check boxes are
+		/// 40 pixels square), and dpi is written into the BMP header.
+		/// </summary>
+		public static string Form(string folder, string name, string wages, int dpi)
+		{
+			// The page is about 6.7 by 3.3 inches at any resolution: 2000 by 1000 pixels at 300 DPI.
+			using (Bitmap page = Page(2000, 1000, dpi))
+			{
+				using (Graphics g = Canvas(page, dpi))
 				using (Font font = new Font("DejaVu Sans", 48, FontStyle.Regular, GraphicsUnit.Pixel))
 				{
 					g.Clear(Color.White);
@@ -44,7 +61,7 @@
 					g.DrawString(wages, font, Brushes.Black, 600, 100);
 					g.DrawString("Employer", font, Brushes.Black, 100, 300);
 					g.DrawString("ACME", font, Brushes.Black, 600, 300);
-					// A filled bar 5 pixels tall forms the ruled line below both rows.
+					// A filled bar 5 pixels tall at 300 DPI forms the ruled line below both rows.
 					g.FillRectangle(Brushes.Black, 100, 500, 1600, 5);
 					using (Pen pen = new Pen(Color.Black, 4))
 					{
@@ -55,11 +72,11 @@
 					// 1700 stays an empty outline.
 					g.FillRectangle(Brushes.Black, 1500, 700, 60, 60);
 				}
-				return Save(page, folder, name);
-			}
-		}
-
-		private static string Save(Bitmap page, string folder, string name)
+				return Save(page, folder, name, dpi);
+			}
+		}
+
+		private static string Save(Bitmap page, string folder, string name, int dpi)
 		{
 			string file = Path.Combine(folder, name);
 			page.Save(file, ImageFormat.Bmp);
@@ -70,24 +87,41 @@
 				// Offset 38 is the horizontal pixels-per-metre field of a BMP info header (the
 				// 14-byte file header plus 24 bytes), and the vertical field follows it directly.
 				stream.Seek(38, SeekOrigin.Begin);
-				// 11811 pixels per metre is 300 DPI, since 300 / 0.0254 ≈ 11811.02; GetBytes
-				// yields the little-endian order that BMP needs when run on a little-endian
-				// machine.
-				stream.Write(BitConverter.GetBytes(11811), 0, 4);
-				stream.Write(BitConverter.GetBytes(11811), 0, 4);
+				byte[] field = PixelsPerMetre(dpi);
+				stream.Write(field, 0, 4);
+				stream.Write(field, 0, 4);
 			}
 			return file;
 		}
 
+		private static byte[] PixelsPerMetre(int dpi)
+		{
+			// 300 DPI is 11811 pixels per metre, since 300 / 0.0254 ≈ 11811.02, and 200 DPI is
+			// 7874.
+			int perMetre = (int)Math.Round(dpi / 0.0254);
+			// BMP stores the field little-endian whatever the machine's byte order, so the bytes
+			// are taken lowest first by shifting instead of through BitConverter.
+			return new byte[] { (byte)perMetre, (byte)(perMetre >> 8), (byte)(perMetre >> 16), (byte)(perMetre >> 24) };
+		}
+
 		/// <summary>
 		/// A W-2 page: each box a ruled rectangle with its label above its value; box 13 holds an
-		/// empty and a ticked check box.
+		/// empty and a ticked check box. Saved as BMP with 300 DPI written into its header.
 		/// </summary>
 		public static string W2(string folder, string name, string ssn, string wages)
 		{
-			using (Bitmap page = new Bitmap(2400, 1200, PixelFormat.Format24bppRgb))
-			{
-				using (Graphics g = Graphics.FromImage(page))
+			return W2(folder, name, ssn, wages, Layout);
+		}
+
+		/// <summary>
+		/// The same W-2 page rendered at dpi dots per inch, 8 by 4 inches whatever the resolution,
+		/// with dpi written into the BMP header.
+		/// </summary>
+		public static string W2(string folder, string name, string ssn, string wages, int dpi)
+		{
+			using (Bitmap page = Page(2400, 1200, dpi))
+			{
+				using (Graphics g = Canvas(page, dpi))
 				using (Font label = new Font("DejaVu Sans", 30, FontStyle.Regular, GraphicsUnit.Pixel))
 				using (Font value = new Font("DejaVu Sans", 44, FontStyle.Regular, GraphicsUnit.Pixel))
 				using (Pen pen = new Pen(Color.Black, 3))
@@ -111,16 +145,41 @@
 					// empty-then-ticked order the summary describes.
 					g.FillRectangle(Brushes.Black, 1660, 780, 60, 60);
 				}
-				return Save(page, folder, name);
-			}
+				return Save(page, folder, name, dpi);
+			}
+		}
+
+		private static Bitmap Page(int width, int height, int dpi)
+		{
+			if (dpi <= 0)
+				throw new ArgumentOutOfRangeException("dpi", dpi, "A page needs a positive resolution.");
+			return new Bitmap(Scaled(width, dpi), Scaled(height, dpi), PixelFormat.Format24bppRgb);
+		}
+
+		private static int Scaled(int pixels, int dpi)
+		{
+			// Rounding to the nearest pixel makes 2000 pixels at 200 DPI 1333 and 1000 pixels 667;
+			// at 300 DPI every size comes back unchanged.
+			return (int)Math.Round(pixels * (double)dpi / Layout);
+		}
+
+		private static Graphics Canvas(Bitmap page, int dpi)
+		{
+			Graphics g = Graphics.FromImage(page);
+			// The world transform carries the 300-DPI layout to the page's resolution, so text,
+			// pen widths, rules and filled boxes all scale together; at 300 DPI it stays the
+			// identity.
+			float scale = dpi / (float)Layout;
+			g.ScaleTransform(scale, scale);
+			return g;
 		}
 
 		private static void Box(Graphics g, Pen pen, Font label, Font value, int x, int y, int width, int height, string caption, string text)
 		{
 			g.DrawRectangle(pen, x, y, width, height);
 			g.DrawString(caption, label, Brushes.Black, x + 20, y + 20);
-			// Values start 90 pixels below the box top, which clears the 30-pixel caption drawn at
-			// 20.
+			// Values start 90 layout pixels below the box top, which clears the 30-pixel caption
+			// drawn at 20; Canvas scales all three figures alike at other resolutions.
 			g.DrawString(text, value, Brushes.Black, x + 40, y + 90);
 		}
 
